Pending import rows whose customer code matches no customer record never reach the review list, yet the same call still deletes them together with the listed rows. The user never sees them and has no chance to notice that a customer was missing or mistyped. We want a way for a caller to have these rows listed as well, with a clear placeholder where the customer name would be, the same way a missing brand is already shown. Existing callers that do not ask for this must get exactly the list they get today.

BindImportSourceViewModel pulls ImportSources, VendorInfos and ProductBrands from context and tbl_customer_master from maincontext. It materialises each of them with ToList and joins them in memory. The vendor and brand joins are left joins through DefaultIfEmpty, so a missing vendor gives an empty string and a missing brand gives "Brand not Available". The customer join is a plain inner join on tbl.Customer equals cst.customer_id. Any pending row whose Customer has no matching customer_id therefore disappears from ImportSourceModelList. The delete that follows filters only on Status "N" and SysCreator == cUserId, so it removes that row anyway. The existing comment admits this openly. The result is that an import row with a bad customer code is read, thrown away and never shown. It is the one case in this method where data goes away without a trace.

What I want is an opt-in: let the caller ask for unmatched-customer rows to appear in the list, with a placeholder name in the Customer column. With that, everything the method deletes has been shown at least once. I make it an optional boolean parameter, includeUnmatchedCustomers, defaulting to false. The Sourcing action calls BindImportSourceViewModel(model) with no second argument. An optional parameter keeps that call compiling and keeps its result identical, and any action that wants the fuller list can pass true.

The code itself points at two alternatives. One is to make the customer join a left join unconditionally. That silently changes what the current caller displays, and the task says existing callers must keep today's list. The other is to stop deleting unmatched rows so they survive for a later call. That changes what is stored and what a later call sees, which is a bigger behavioural shift than the task asks for, and it would leave orphan rows piling up under Status "N". Listing them is the gentler fix, and it follows the pattern the brand join already uses.

In the query, the customer join becomes a group join into tblcst_join followed by from tbcs in tblcst_join.DefaultIfEmpty(), just like the vendor and brand joins. Then tbcs is null for a row with no matching customer. The where clause gains a condition (tbcs != null || includeUnmatchedCustomers). With the flag off, it drops exactly the rows the inner join dropped before. With it on, it keeps them. The projection becomes Customer = (tbcs != null ? tbcs.name : "Customer not Available"). The wording mirrors "Brand not Available", so the grid reads consistently.

There is one subtlety about equivalence. A left join followed by a non-null filter gives the same rows as an inner join, including duplicates. If two customer records share a customer_id, the inner join yields one output row per match. The group join plus DefaultIfEmpty also yields one row per element of the group when the group is non-empty. So a duplicate customer id still duplicates the line, as it does today. Only when the group is empty does DefaultIfEmpty produce the single null, and the new where condition decides its fate. Order is unchanged as well. The group join walks the outer sequence in order, as the inner join does.

Take two pending rows for the current user. Row A has Customer 5, and customer_id 5 exists with name "Alpha". Row B has Customer 9, and no customer_id 9 exists. Today the list holds one item, A with Customer "Alpha", and both A and B are removed and saved. With the new code and no second argument, the list is again only A with "Alpha", and both rows are removed. With includeUnmatchedCustomers set to true, the list holds A with "Alpha" and B with "Customer not Available". Both are still removed, so every deleted row has now appeared in the returned model.

The delete itself does not change. It still runs after the list is materialised, still uses the same Status and SysCreator test, and still calls SaveChanges. The exception wrapping in the catch block is untouched, so error text and inner exception stay as they are.

Several comments become inaccurate and need mending. The file header should mention that unmatched rows can optionally be listed. The method summary says it "deletes the rows it lists". That was never quite true because of the unmatched rows, and it should now say that it deletes all of the user's pending rows, listed or not, unless the flag is set, in which case the two sets coincide. It also needs a param tag for the new argument. The join comment currently says the customer join is inner. It should describe the left join and the flag-controlled filter. The comment above the delete gains a sentence noting that only with the flag set does every removed row appear in the list.

A test should pin down three things. First, the default call returns exactly the same items, in the same order and with the same Customer names, as before for a mix of matched and unmatched rows. Second, with the flag on, the list count equals the number of rows deleted, and unmatched rows carry "Customer not Available" while their other fields, such as ModelNo, Quantity and the vendor names, are still filled. Third, in both modes the user's Status "N" rows are gone from ImportSources afterwards, and rows of other users or other statuses remain.

Nothing outside this method needs to change. ImportSourceModel.Customer already holds a string, since it is assigned cst.name, so the placeholder fits without any model change. The view probably renders the column as plain text, which still has to be checked, but nothing suggests it expects only real customer names.

@@ -2,7 +2,8 @@
  * Builds the current user's list of pending import rows for display and then deletes those rows.
  * Import rows, vendors and brands come from one data context and customers from another, and they
  * are joined in memory. Because the same call removes the rows it has just read, the returned list
- * afterwards holds data no longer stored in ImportSources.
+ * afterwards holds data no longer stored in ImportSources. A caller may ask for rows whose customer
+ * cannot be found to be listed too, with a placeholder name, so nothing is deleted unseen.
  */
 using System;
 using System.Linq;
@@ -20,21 +21,30 @@
     {
         /// <summary>
         /// Fills model.ImportSourceModelList and returns the same model instance; as a side effect
-        /// it deletes the rows it lists, so a later call will not find those rows again.
+        /// it deletes all of the current user's pending rows, listed or not, so a later call will not
+        /// find those rows again.
         /// </summary>
-        private ImportSourceViewModel BindImportSourceViewModel(ImportSourceViewModel model)
+        /// <param name="model">The view model whose ImportSourceModelList is filled.</param>
+        /// <param name="includeUnmatchedCustomers">
+        /// When true, rows whose Customer matches no customer_id are listed with the name
+        /// "Customer not Available" instead of being left out, so every deleted row is listed.
+        /// </param>
+        private ImportSourceViewModel BindImportSourceViewModel(ImportSourceViewModel model, bool includeUnmatchedCustomers = false)
         {
             try
             {
                 // Each source is materialised with ToList first, so the joins run in memory, which
-                // lets customers from maincontext join rows from context. The customer join is
-                // inner: a row whose Customer matches no customer_id is left out of the list,
-                // though the delete below still removes it. The vendor and brand joins are left
+                // lets customers from maincontext join rows from context. The customer join is a
+                // left join filtered in the where clause: by default a row whose Customer matches
+                // no customer_id is left out of the list, though the delete below still removes it;
+                // with includeUnmatchedCustomers it is kept with the name "Customer not Available".
+                // The vendor and brand joins are left
                 // joins, so a missing Vendor2 gives an empty name and a missing Brand gives "Brand
                 // not Available".
                 model.ImportSourceModelList = (from tbl in context.ImportSources.ToList()
                                                join cst in maincontext.tbl_customer_master.ToList()
-                                               on tbl.Customer equals cst.customer_id
+                                               on tbl.Customer equals cst.customer_id into tblcst_join
+                                               from tbcs in tblcst_join.DefaultIfEmpty()
                                                join ven1 in context.VendorInfos.ToList()
                                                on tbl.Vendor1 equals ven1.Id into tblven1_join
                                                from tbve1 in tblven1_join.DefaultIfEmpty()
@@ -48,10 +58,11 @@
                                                on tbl.Brand equals brn.Id into tblbrn_join
                                                from tbbr in tblbrn_join.DefaultIfEmpty()
                                                where tbl.Status == "N" && tbl.SysCreator == cUserId
+                                                     && (tbcs != null || includeUnmatchedCustomers)
                                                select new ImportSourceModel
                                                {
                                                    Id = tbl.Id,
-                                                   Customer = cst.name,
+                                                   Customer = (tbcs != null ? tbcs.name : "Customer not Available"),
                                                    EnqPId = tbl.EnqPId,
                                                    Product = tbl.Product,
                                                    ModelNo = tbl.ModelNo,
@@ -72,7 +83,8 @@
                                                }).ToList();
                 // This runs after the list is materialised, so the returned items are already
                 // copied before rows matching the same Status "N" and creator test are removed and
-                // saved.
+                // saved. Only when includeUnmatchedCustomers is set does every removed row also
+                // appear in the returned list.
                 var lstDelete = context.ImportSources.Where(d=>d.Status == "N" && d.SysCreator == cUserId).ToList();
                 context.ImportSources.RemoveRange(lstDelete);
                 context.SaveChanges();
